A way record carries three keywords, but they can only be read and written one at a time. Every caller that wants to know which keywords a way has must skip empty ones, trim, and spot repeats itself, and callers can easily differ. Let callers work with the three as one set: read the distinct filled keywords, replace them all at once, and ask whether a given keyword is among them, ignoring case and surrounding spaces. Replacing with more than three different keywords should be refused, leaving the record untouched. The individual keyword properties must behave exactly as they do now.

The entity exposes Keyword1, Keyword2 and Keyword3 as three independent properties, and each accessor does nothing but return or assign its backing field. The comment above _keyword1 says it openly: nothing removes duplicates, and nothing requires the fields to be filled in order. For a plain record that is acceptable, but the three values are really one small collection spread over numbered columns, and the class gives callers no way to treat them as such.

The cost falls on whoever uses the keywords. To list them, a caller reads three properties, drops the null and blank ones, and decides what to do when the same word sits in two of them. To test for one, it writes three comparisons and chooses a case rule. To store a new selection, it has to spread values over numbered fields and remember to clear the leftovers. None of this depends on the caller's own job, so it belongs beside the fields.

Take a record with Keyword1 "PO", Keyword2 null and Keyword3 " po ". Under the present lines a caller gets exactly those three values back, and a simple comparison of each with "po" finds no match, since the first differs in case and the third in spaces. With the new methods GetKeywords returns a list holding only "PO", and HasKeyword("po") returns true. The properties themselves still return "PO", null and " po ".

Writing shows the same gain. If a caller passes " IV", an empty string, "iv" and "drip" to SetKeywords, the blank entry is skipped, "iv" counts as a repeat of "IV", and the record ends with Keyword1 "IV", Keyword2 "drip" and Keyword3 null. Today the caller would have to do that sorting out before three separate assignments, and a forgotten third assignment would leave an old keyword behind.

The obvious alternative is to put the cleaning into the property setters. I reject that because the setters are probably also what fills the entity from stored rows, and a setter that trims or drops a repeat would quietly alter loaded data. It would also make the result depend on the order in which the three are assigned. Keeping the setters raw and offering the cleaned view separately leaves existing callers with precisely what they have today.

A second alternative is a Keywords property returning the list. It reads nicely, but the class is marked [Serializable] and is a record type, so property-based serializers or mappers may well walk its public properties. A new one could then appear in output or be taken for a column. Methods avoid that question. I also add no instance field, only a private constant, so the field-based serialized shape stays as it is.

The rule for what counts as a keyword sits in one private helper, AddKeyword, used by both reading and writing. It trims, ignores null and blank values, and adds a word only when no equal one is already in the list. Because both directions share it, passing the result of GetKeywords back to SetKeywords simply tidies the record: gaps close, repeats go, and a second round changes nothing further.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison could make the same record match on one machine and not on another, which is a poor property for short codes and search words. The first spelling met wins, so "PO" followed by "po" keeps "PO". Ordinal comparison does not fold things such as full-width letters, and I leave that alone, since nothing in the class suggests such a rule.

There are only three places, so SetKeywords needs an answer for a fourth different word. Dropping it silently would lose data without a trace, so it throws an ArgumentException whose text gives the limit. The count is taken after cleaning, which means five entries with only two different words are fine. All input is gathered into a local list first and the fields are assigned last, so a refused call leaves the earlier keywords in place.

Null and empty input need a decision too. SetKeywords treats a null sequence like an empty one and clears all three fields to null, the value they have on a new instance. HasKeyword returns false for null, and also for blank text, because the cleaned list never holds a blank entry to match. GetKeywords always returns a fresh list, possibly empty, so callers can loop over it without a check and cannot change the record through it.

HasKeyword tests whole keywords, not parts of them. A contains or starts-with search might suit a type-ahead box, but it is a looser question, and a caller who wants it can run it over the list from GetKeywords. Picking partial matching here would make "PO" match "POST", which is wrong for anyone asking whether the way carries a particular keyword. I also keep deletion state out of it: the method speaks only about keywords.

Several comments have to move with this. The file header says nothing checks the three keyword fields, which is only true of the property setters from now on, and the comment on _keyword1 says nothing here removes duplicates. Both get corrected, and the property summaries say that values are kept as given, so the difference between the two routes is clear. The list types need System.Collections.Generic. BaseEntity still has to be checked for members that already use the new method names.

Tests should pin the cases above: the mixed record giving a single "PO", the write that closes gaps and sets the third field to null, and null input clearing everything. One test should pass four different words, expect the ArgumentException, and confirm that all three properties still hold their previous values. Another should assign " po " to Keyword3 directly and read it back unchanged, because the promise that the plain properties stay raw is the one existing callers depend on.

@@ -3,9 +3,12 @@
  * writes it, and is marked [Serializable]. It mixes nullable and non-nullable types: IsDel is
  * bool?, ChargeType and RoundType are Int32?, BigType is a string and UpdateTime is a plain
  * DateTime. Callers therefore have to handle null differently for each field. No field is computed
- * from another, and nothing checks the three keyword fields or the use-type strings.
+ * from another, and no property setter checks the three keyword fields or the use-type strings.
+ * GetKeywords, SetKeywords and HasKeyword treat the three keywords as one set and do clean them:
+ * they trim, skip blanks and ignore repeats that differ only in case.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IxviTra.Adapter.ReceiveToSIModel
 {
@@ -13,6 +16,10 @@
     ///MED_WAY_SET Entity
     ///
     ///</summary>
+    ///<remarks>
+    ///The keyword set is offered through methods, not properties, so that code which walks the
+    ///public properties still finds only the record's own fields.
+    ///</remarks>
 
     [Serializable]
     public class MedWaySetEntity : BaseEntity
@@ -41,8 +48,8 @@
         /// </summary>
         private string _printcardType;
         /// <summary>
-        /// Keyword1 to Keyword3 are separate fields, and nothing here removes duplicates or
-        /// requires them to be filled in order.
+        /// Keyword1 to Keyword3 are separate fields. Setting them one by one keeps duplicates and
+        /// gaps as they are; SetKeywords fills them in order and without duplicates.
         /// </summary>
         private string _keyword1;
         private string _keyword2;
@@ -61,6 +68,10 @@
         /// Nullable like ChargeType; GetValueOrDefault() turns a missing value into 0.
         /// </summary>
         private Int32? _roundtype;
+        /// <summary>
+        /// How many keywords one record can hold: Keyword1 to Keyword3.
+        /// </summary>
+        private const int KeywordCount = 3;
 
 
         public MedWaySetEntity()
@@ -114,15 +125,15 @@
         /// </summary>
         public string printCardType { get { return _printcardType; } set { _printcardType = value; } }
         /// <summary>
-        /// Keyword1
+        /// Keyword1, kept exactly as given
         /// </summary>
         public string Keyword1 { get { return _keyword1; } set { _keyword1 = value; } }
         /// <summary>
-        /// Keyword2
+        /// Keyword2, kept exactly as given
         /// </summary>
         public string Keyword2 { get { return _keyword2; } set { _keyword2 = value; } }
         /// <summary>
-        /// Keyword3
+        /// Keyword3, kept exactly as given
         /// </summary>
         public string Keyword3 { get { return _keyword3; } set { _keyword3 = value; } }
         /// <summary>
@@ -141,6 +152,80 @@
         /// RoundType
         /// </summary>
         public Int32? RoundType { get { return _roundtype; } set { _roundtype = value; } }
+        #endregion
+
+        #region keyword set
+        /// <summary>
+        /// Returns the filled keywords in field order, trimmed and each only once. The list is a
+        /// new one on every call, so changing it does not change the record.
+        /// </summary>
+        public List<string> GetKeywords()
+        {
+            List<string> keywords = new List<string>(KeywordCount);
+            AddKeyword(keywords, _keyword1);
+            AddKeyword(keywords, _keyword2);
+            AddKeyword(keywords, _keyword3);
+            return keywords;
+        }
+
+        /// <summary>
+        /// Replaces all three keywords. Blanks and repeats are skipped, and fields left over become
+        /// null; a null sequence clears them all. Throws ArgumentException, and changes nothing,
+        /// when there are more different keywords than the record can hold.
+        /// </summary>
+        public void SetKeywords(IEnumerable<string> keywords)
+        {
+            List<string> cleaned = new List<string>(KeywordCount);
+            if (keywords != null)
+            {
+                foreach (string keyword in keywords)
+                {
+                    AddKeyword(cleaned, keyword);
+                }
+            }
+            if (cleaned.Count > KeywordCount)
+            {
+                throw new ArgumentException("At most " + KeywordCount + " different keywords can be set.", "keywords");
+            }
+
+            _keyword1 = cleaned.Count > 0 ? cleaned[0] : null;
+            _keyword2 = cleaned.Count > 1 ? cleaned[1] : null;
+            _keyword3 = cleaned.Count > 2 ? cleaned[2] : null;
+        }
+
+        /// <summary>
+        /// Tells whether the whole keyword is one of the three, ignoring case and surrounding
+        /// spaces. Null or blank text is never a keyword.
+        /// </summary>
+        public bool HasKeyword(string keyword)
+        {
+            return keyword != null && ContainsKeyword(GetKeywords(), keyword.Trim());
+        }
+
+        private static void AddKeyword(List<string> keywords, string keyword)
+        {
+            if (keyword == null)
+            {
+                return;
+            }
+            string trimmed = keyword.Trim();
+            if (trimmed.Length > 0 && !ContainsKeyword(keywords, trimmed))
+            {
+                keywords.Add(trimmed);
+            }
+        }
+
+        private static bool ContainsKeyword(List<string> keywords, string keyword)
+        {
+            foreach (string existing in keywords)
+            {
+                if (string.Equals(existing, keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
